A restoration entry in the stack selection list keeps the record it was built with for good. When a restoration is changed elsewhere, only its preview id and production state can be brought up to date. New dimensions, material or patient data appear only if the whole entry is replaced, and that loses its selection, visibility and evaluation state. An existing entry should be able to take over a newer record of the same restoration, keep its list state, and tell bound views exactly which values changed. A record belonging to a different restoration must be rejected.

The view model receives its SManagedCamRestorationInfo in the constructor and holds it from then on. The file header says so plainly: there is no method to swap the record after construction, and the constructor comment repeats that no member reassigns _restorationInfo. Almost every mirrored property is a read-only pass-through, so whatever the record said at construction is what the list shows.

The header also names the two exceptions, PreviewGUID and ProductionState, which write back and notify. The job model relies on exactly these: it copies m_eProductionState and m_sPreviewGUID from a modified item onto the existing entry, and elsewhere it builds new view models from updated records. So there are two ways to refresh an entry today, and each has a cost. The first leaves everything else stale, and the second starts again with fresh UI flags, because those flags live in this object alone and not in the record.

Take an entry with id "r-17", a HeightZ of 12.5 and a material name of "A", which the user has selected. A newer record arrives with the same id, a HeightZ of 14 and material "B". Copying the two writable values leaves the entry showing 12.5 and "A". Wrapping the newer record in a new view model shows 14 and "B", but the selection made on the old object does not carry over. With the new method the same entry reads 14 and "B", remains selected, and raises PropertyChanged for RestorationInfo, MaterialName and HeightZ, assuming nothing else in the record differs.

One alternative is to give every mirrored property a setter. I decide against it. It would turn a deliberately read-only mirror into something any caller can write, and a refresh would become some thirty separate assignments with half-updated states between them. Replacing the record in one step keeps the properties as they are and gives the refresh a single entry point, UpdateRestorationInfo.

The other shortcut is to swap the record and raise PropertyChanged once with an empty property name, which binding treats as "everything changed". That is shorter, but it goes against the rule in the header that a change is announced only when a value differs, and any handler that looks at PropertyName would probably ignore an empty one. I prefer to compare each mirrored value and announce it under its own name. The price is a list of names that has to grow whenever a mirrored property is added, which I accept because the list sits in one method and reads straight down.

Identity needs care. Equals and GetHashCode rest on m_sId, so accepting a record with another id would change the hash of an object that may already sit in a hash set or dictionary, and the entry would then be lost there. The method therefore compares the ids first and throws an ArgumentException before touching anything. Given "r-17" on the entry and "r-18" on the incoming record, the call fails and the entry still holds its old record. Since the id can't differ after a successful call, GUID needs no notification.

The order inside the method matters as well. The field is assigned before the first notification goes out, so a handler that reacts to one property and reads another sees the new record throughout. If notifications were mixed with the assignment, a handler for MaterialName could combine the new name with an old colour or id.

The comparison goes through a small private helper, NotifyIfChanged, built on EqualityComparer<T>.Default. That handles strings, numbers, enums and dates without boxing, copes with null strings, and treats two NaN floats as equal, where a plain inequality test would report a change every time. For Implants the comparer looks at the list object, so a record bringing its own list announces Implants even if the contents match. That is the safe direction, because a view bound to the old list has to move to the new one anyway.

There is one limit I want stated in the comment. If a caller modifies the record already held here and passes that same object in, the old and new values are read from the same place and nothing is announced. The method is meant for a separate, newer record, and I would rather document that than keep a snapshot of every value for this case. I also add no special treatment for a null argument, since the id comparison already fails on it before any state changes.

The evaluation state deliberately stays as it was. It is computed outside this class and depends on the selected device type, not only on the restoration, so the view model has no means of recomputing it. A caller that refreshes dimensions or material should evaluate the entry again, and the method comment says so. IsInitializedViaJobs is different: it is answered by the record, so it follows the new record and is compared like the rest. A caller that needs the job-based initialisation has to run it on the newer record if that has not happened yet.

Existing callers are unaffected. The constructor behaves as before, no present property changes its type or its notifications, and nothing calls the new method until the job model is moved over to it, which is a separate step. The header, the constructor comment and the remark on GetHashCode do need new wording, because the first two would otherwise deny that the record can be replaced, and the third should explain why replacing it is harmless for hashing.

A test should pin down four things. After an update with a changed height and material, exactly the expected names are raised and the properties return the new values. IsSelected, IsVisible and EvaluationState survive the call. An update with a foreign id throws, raises nothing and leaves RestorationInfo on the old record. Finally, a handler attached to the entry reads only new values, even on the first notification it receives, and the hash code is the same before and after.

@@ -2,8 +2,9 @@
  * Wraps one SManagedCamRestorationInfo record in _restorationInfo for binding in a selection list.
  * Almost every mirrored property is a read-only pass-through. Only PreviewGUID and ProductionState
  * write back to the record, and each raises PropertyChanged only when the value changes.
- * Evaluation state and the UI flags are kept in this object alone. There is no method to swap the
- * record after construction. Identity for Equals and GetHashCode is the record's m_sId, and the
+ * Evaluation state and the UI flags are kept in this object alone and survive UpdateRestorationInfo,
+ * which replaces the record with a newer one of the same id and raises PropertyChanged for each
+ * value that differs. Identity for Equals and GetHashCode is the record's m_sId, and the
  * material-filter methods report the record's own printing and undefined flags.
  */
 using System;
@@ -23,6 +24,10 @@
 		#region Public members copied from SiManagedCAMServerWrapper.SManagedCamRestorationInfo
 
 		private SManagedCamRestorationInfo _restorationInfo;
+		/// <summary>
+		/// The record currently wrapped. UpdateRestorationInfo can replace it, so read it again after
+		/// a PropertyChanged for this name instead of keeping it.
+		/// </summary>
 		public SManagedCamRestorationInfo RestorationInfo { get { return _restorationInfo; } }
 
 		public string Dentist {	get { return _restorationInfo.m_sDentistFullName; } }
@@ -185,7 +190,8 @@
 		#endregion
 		
 		/// <summary>
-		/// The record is fixed from here on, because no member reassigns _restorationInfo.
+		/// The record given here stays in use until UpdateRestorationInfo replaces it with a newer
+		/// one of the same restoration.
 		/// </summary>
 		public SiCCAMRestorationInfoViewModel(SManagedCamRestorationInfo restorationInfo) {
 			_restorationInfo = restorationInfo;
@@ -206,12 +212,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for propertyName only if the two values differ.
+		/// </summary>
+		private void NotifyIfChanged<T>(T oldValue, T newValue, string propertyName) {
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue)) {
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#endregion
 		
 		#region IEquatable<SiCCAMRestorationInfoViewModel> Implementation
 
 		/// <summary>
-		/// Hashes only m_sId so that it agrees with Equals. A null id would throw a
+		/// Hashes only m_sId so that it agrees with Equals. UpdateRestorationInfo accepts only a
+		/// record with the same id, so it does not change the hash. A null id would throw a
 		/// NullReferenceException here and in Equals.
 		/// </summary>
 		public override int GetHashCode() {
@@ -232,6 +248,56 @@
 		#region Method declarations
 
 		/// <summary>
+		/// Takes over a newer record of the same restoration and raises PropertyChanged for every
+		/// mirrored value that differs. The UI flags and EvaluationState are kept, so the caller has
+		/// to evaluate the restoration again if needed. Expects a separate record: changes made in
+		/// the record already held here cannot be detected.
+		/// </summary>
+		/// <exception cref="ArgumentException">The record has a different m_sId.</exception>
+		public void UpdateRestorationInfo(SManagedCamRestorationInfo updatedInfo) {
+			if (updatedInfo.m_sId != _restorationInfo.m_sId) {
+				throw new ArgumentException("The record belongs to a different restoration.", "updatedInfo");
+			}
+
+			// Replace the record first, so that handlers read only new values.
+			SManagedCamRestorationInfo previous = _restorationInfo;
+			_restorationInfo = updatedInfo;
+
+			NotifyIfChanged(previous, updatedInfo, "RestorationInfo");
+			NotifyIfChanged(previous.m_sDentistFullName, updatedInfo.m_sDentistFullName, "Dentist");
+			NotifyIfChanged(previous.m_sPatientFullName, updatedInfo.m_sPatientFullName, "Patient");
+			NotifyIfChanged(previous.m_sTechnicianFullName, updatedInfo.m_sTechnicianFullName, "Technican");
+			NotifyIfChanged(previous.m_sOrderNumber, updatedInfo.m_sOrderNumber, "OrderNumber");
+			NotifyIfChanged(previous.m_iStackRestorationTypeEnum, updatedInfo.m_iStackRestorationTypeEnum, "StackRestorationType");
+			NotifyIfChanged(previous.m_iIndicationTypeEnum, updatedInfo.m_iIndicationTypeEnum, "IndicationTypeEnum");
+			NotifyIfChanged(previous.m_eDeviceType, updatedInfo.m_eDeviceType, "DeviceType");
+			NotifyIfChanged(previous.m_sPreviewGUID, updatedInfo.m_sPreviewGUID, "PreviewGUID");
+			NotifyIfChanged(previous.m_uiManufacturerID, updatedInfo.m_uiManufacturerID, "ManufacturerID");
+			NotifyIfChanged(previous.m_sManufacturerName, updatedInfo.m_sManufacturerName, "ManufacturerName");
+			NotifyIfChanged(previous.m_uiMaterialID, updatedInfo.m_uiMaterialID, "MaterialID");
+			NotifyIfChanged(previous.m_sMaterialName, updatedInfo.m_sMaterialName, "MaterialName");
+			NotifyIfChanged(previous.m_bIsPrintingMaterial, updatedInfo.m_bIsPrintingMaterial, "IsPrintingMaterial");
+			NotifyIfChanged(previous.m_bIsUndefined, updatedInfo.m_bIsUndefined, "IsUndefined");
+			NotifyIfChanged(previous.m_bIsValid, updatedInfo.m_bIsValid, "IsValid");
+			NotifyIfChanged(previous.m_uiMaterialClassGroupMPColorRGB, updatedInfo.m_uiMaterialClassGroupMPColorRGB, "MaterialClassGroupMPColorRGB");
+			NotifyIfChanged(previous.m_GeneratedAt, updatedInfo.m_GeneratedAt, "GeneratedAt");
+			NotifyIfChanged(previous.m_uiFirstTooth, updatedInfo.m_uiFirstTooth, "FirstTooth");
+			NotifyIfChanged(previous.m_uiLastTooth, updatedInfo.m_uiLastTooth, "LastTooth");
+			NotifyIfChanged(previous.m_sToothNumber, updatedInfo.m_sToothNumber, "ToothNumber");
+			NotifyIfChanged(previous.m_bIsUpperJaw, updatedInfo.m_bIsUpperJaw, "IsUpperJaw");
+			NotifyIfChanged(previous.m_fWidthX, updatedInfo.m_fWidthX, "WidthX");
+			NotifyIfChanged(previous.m_fLengthY, updatedInfo.m_fLengthY, "LengthY");
+			NotifyIfChanged(previous.m_fHeightZ, updatedInfo.m_fHeightZ, "HeightZ");
+			NotifyIfChanged(previous.m_fSizeXHeightOptimized, updatedInfo.m_fSizeXHeightOptimized, "SizeXHeightOptimized");
+			NotifyIfChanged(previous.m_fSizeYHeightOptimized, updatedInfo.m_fSizeYHeightOptimized, "SizeYHeightOptimized");
+			NotifyIfChanged(previous.m_fSizeZHeightOptimized, updatedInfo.m_fSizeZHeightOptimized, "SizeZHeightOptimized");
+			NotifyIfChanged(previous.m_sBottomBurType, updatedInfo.m_sBottomBurType, "BottomBurType");
+			NotifyIfChanged(previous.m_Implants, updatedInfo.m_Implants, "Implants");
+			NotifyIfChanged(previous.m_eProductionState, updatedInfo.m_eProductionState, "ProductionState");
+			NotifyIfChanged(previous.IsInitializedViaJobs(), updatedInfo.IsInitializedViaJobs(), "IsInitializedViaJobs");
+		}
+
+		/// <summary>
 		/// Unlike the blank view model, which always answers false here, these report the record's
 		/// real printing and undefined flags to the material-class filter.
 		/// </summary>
